The battery notifications event depends on consents it does not report. Each pass asks every filtered consent whether it is granted, including types that have no place in the event and the one threshold the selected instruments lack, whose answer is then overwritten with NotAvailable. If any of those reads fails, the whole event is lost.

Only consents whose answer ends up in the event should be asked. The logged values must stay as they are: Enabled, Disabled, NotAvailable, or empty when no consent matches. NotAvailable should follow the instruments selected when the pass begins.

LogBatteryNotificationsChangedEventAsync fills five strings, one for each threshold, by walking over all filtered consents. For each of them it awaits IsGrantedAsync first and only afterwards looks at the concrete type to decide which string the answer belongs to. Once the loop is finished it checks the protocol of the selected instruments and overwrites one of the strings with NotAvailable.

That order is the cause of the problem. The question goes out before the code knows whether the answer matters. Two kinds of consent are asked for nothing: one whose type matches none of the five cases, which the switch silently skips, and the one for the threshold the protocol lacks, whose answer is replaced right after the loop. Neither can influence the logged values, yet both can influence whether anything is logged at all, because an exception from either await leaves the method before the event logger is called.

The first kind is a realistic concern. The filter accepts any toggle consent that carries the Settings or the Battery flag, and Settings sounds broad enough that consents unrelated to batteries probably carry it too. I still have to check which ones do. In any case the switch has no default branch, so a stranger in the sequence is read and then dropped without a trace.

Take a GATT selection where the low-battery consent throws, the 10% one returns false, the 20% one true, the 30% one false and the 50% one null. Today the exception ends the pass and no event goes out, although the low-battery value would have been NotAvailable regardless. Afterwards the low-battery consent is never asked, and the ToggleState holds NotAvailable, Disabled, Enabled, Disabled, Disabled in its positional order. If the low-battery consent returns true instead of throwing, both versions log exactly those five values.

With any other protocol the roles swap. If low battery, 20%, 30% and 50% are all granted, the event carries Enabled, NotAvailable, Enabled, Enabled, Enabled before and after. The difference is only that the 10% consent is left alone, so a failure there no longer matters.

The smallest remedy would be to keep the loop and put a check in front of the await. That check would need to know the five types and which of them is excluded, and the switch below it would list the same types again. Two lists that must agree are easy to break when a threshold is added. I prefer to turn the loop around: decide the protocol first, then for each position of ToggleState either use NotAvailable or read the consents of exactly one type. The type then appears once, next to the position it fills, and the five mutable strings and the later overwrite disappear.

Wrapping each await in a catch is the other obvious candidate, and I reject it. It would hide failures of consents that the event does report, and an empty string would then mean both that no consent matches and that a read went wrong. A failing read for a threshold that belongs in the event should keep propagating as it does now, since the event would otherwise claim less than it knows.

The reading itself goes into a private generic method, ReadStateAsync, which takes the consent type as its type parameter and picks matching entries with OfType. It preserves the small rules of the loop: the result starts as an empty string, a null answer counts as Disabled, and when two consents share a type the later one wins. OfType accepts derived types just as the type cases do. The constraint to IToggleConsent gives access to IsGrantedAsync, and the five classes should satisfy it, since they are matched against elements of a sequence of that interface.

Two things do shift. The reads follow the order of the event's positions instead of the order of the injected consents, still one after another and never concurrently. I see nothing in the event that depends on that order. The deferred query is also enumerated four times in a pass rather than once, because four thresholds are read. The filter is only a flag test on a presumably short collection, so I accept that, and I adjust the comment on the query so that it speaks of each threshold read instead of each pass.

The more interesting shift is when the protocol is taken. At present CurrentState is consulted after all consents have answered, so a selection that changes during the awaits decides what is NotAvailable. It has to be consulted first now, otherwise the method cannot know which consent to leave alone. The event therefore describes the instruments selected when the pass begins, which also fits an event that carries its trigger. The price is that a selection which only becomes known while the consents are being read is no longer picked up, and that is worth keeping in mind for the pass at app launch. The comment at the top of the file has to state both the new order and this moment.

Outwardly the class keeps its shape. The public method has the same signature, the constructor takes the same arguments, and the composition that registers the class through RegisterMany needs no adjustment. The strings handed to ToggleState are unchanged, which matters because whatever consumes these events probably compares them literally. NotAvailable becomes a constant since two positions use it, while Enabled and Disabled stay in the single expression that produces them.

Tests should pin down the values and the questions asked. For a GATT selection, a low-battery consent that throws must not prevent the event, and its IsGrantedAsync must not be called; for another protocol the same holds for the 10% consent. A filtered consent of a foreign type that throws must not matter either. A 20% consent that throws must still fail the returned task without an event. Further cases worth having are a missing consent giving an empty string, a null answer giving Disabled, two consents of one type where the later wins, and a selection that changes during a read while the logged NotAvailable still matches the start of the pass.

@@ -1,10 +1,11 @@
 /*
- * On app launch and on each later call, reads whether each filtered battery notification consent
- * is granted and records it as Enabled or Disabled by its concrete type. It then marks the
- * threshold that the selected instruments' protocol lacks as NotAvailable. The resulting
- * ToggleState goes to the hearing aids event logger together with the trigger. Start runs one such
- * pass through an Rx subscription, which Dispose ends. The session state tracker is read during
- * each pass, so every log reflects the selection current at that moment.
+ * On app launch and on each later call, first decides from the selected instruments' protocol
+ * which threshold they lack and records it as NotAvailable without reading its consent. Every
+ * other threshold is read from the filtered consents of its concrete type and recorded as Enabled
+ * or Disabled. The resulting ToggleState goes to the hearing aids event logger together with the
+ * trigger. Start runs one such pass through an Rx subscription, which Dispose ends. The session
+ * state tracker is read at the start of each pass, so every log reflects the selection current at
+ * that moment.
  */
 using System.Reactive.Linq;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.HearingInstrument.HiGroup;
@@ -19,6 +20,8 @@
 
 public sealed class BatteryNotificationsLogger : IBatteryNotificationsLogger, IAppReadyService, IDisposable
 {
+    private const string NotAvailable = "NotAvailable";
+
     private readonly ISessionStateTracker _sessionStateTracker;
     private readonly IEnumerable<IToggleConsent> _batteryNotificationConsents;
     private readonly IHearingAidsEventLogger _eventLogger;
@@ -37,7 +40,7 @@
         _sessionStateTracker = sessionStateTracker;
         _eventLogger = eventLogger;
 
-        // Deferred query: the filter runs again on every enumeration, so each logging pass
+        // Deferred query: the filter runs again on every enumeration, so each threshold read
         // re-reads the Viabilities of the injected consents. The battery screen's warnings carry
         // Battery, the 20% one Settings.
         _batteryNotificationConsents = toggleConsents.Where(x => x.Viabilities.HasFlag(ToggleViabilities.Settings) || x.Viabilities.HasFlag(ToggleViabilities.Battery));
@@ -56,64 +59,43 @@
 
     public async Task LogBatteryNotificationsChangedEventAsync(BatteryNotificationsTriggeredBy batteryNotificationsTriggeredBy)
     {
-        // Every slot starts empty. A threshold with no matching consent among the filtered ones is
-        // logged as an empty string unless the protocol rule below sets it to NotAvailable.
-        string lowBattery = string.Empty;
-        string tenPercent = string.Empty;
-        string twentyPercent = string.Empty;
-        string thirtyPercent = string.Empty;
-        string fiftyPercent = string.Empty;
-
-        foreach (var bnc in _batteryNotificationConsents)
-        {
-            // Consents are awaited one after another in enumeration order, not concurrently.
-            var isEnabled = await bnc.IsGrantedAsync();
-            // A null result counts as not granted: null gives Disabled, true gives Enabled, false
-            // gives Disabled.
-            var isEnabledString = isEnabled != null && (bool)isEnabled ? "Enabled" : "Disabled";
-
-            // Matching is by concrete type. A filtered consent of any other type is skipped, and
-            // if two consents share a type the later one wins.
-            switch (bnc)
-            {
-                case LowBatteryNotificationToggleConsent:
-                    lowBattery = isEnabledString;
-                    break;
-                case TwentyPercentBatteryNotificationToggleConsent:
-                    twentyPercent = isEnabledString;
-                    break;
-                case ThirtyPercentBatteryNotificationToggleConsent:
-                    thirtyPercent = isEnabledString;
-                    break;
-                case FiftyPercentBatteryNotificationToggleConsent:
-                    fiftyPercent = isEnabledString;
-                    break;
-                case TenPercentBatteryNotificationToggleConsent:
-                    tenPercent = isEnabledString;
-                    break;
-            }
-        }
-
+        // Settled before any consent is read, so the consent of the missing threshold is not asked.
         // The GATT protocol decides which threshold exists, as on the settings screen: it has no
         // low-battery warning, any other protocol has no 10% warning.
         bool isFromOtcProtocol = _sessionStateTracker.CurrentState
                                                         .SelectedHearingInstruments
                                                         .GetHearingAidProtocol() == Lib.Hal.Session.Contracts.HearingInstrument.HearingAidProtocol.GATT;
 
-        // This runs after the loop, so NotAvailable overrides what the consent reported; for
-        // example, a granted low-battery consent under GATT is still logged as NotAvailable.
-        if (isFromOtcProtocol)
-        {
-            lowBattery = "NotAvailable";
-        }
-        else
-        {
-            tenPercent = "NotAvailable";
-        }
-
-        // Arguments are positional: low battery, 10%, 20%, 30%, 50%.
-        var currentState = new ToggleState(lowBattery, tenPercent, twentyPercent, thirtyPercent, fiftyPercent);
+        // Arguments are positional: low battery, 10%, 20%, 30%, 50%. They are awaited one after
+        // another in that order, not concurrently.
+        var currentState = new ToggleState(
+            isFromOtcProtocol ? NotAvailable : await ReadStateAsync<LowBatteryNotificationToggleConsent>(),
+            isFromOtcProtocol ? await ReadStateAsync<TenPercentBatteryNotificationToggleConsent>() : NotAvailable,
+            await ReadStateAsync<TwentyPercentBatteryNotificationToggleConsent>(),
+            await ReadStateAsync<ThirtyPercentBatteryNotificationToggleConsent>(),
+            await ReadStateAsync<FiftyPercentBatteryNotificationToggleConsent>());
 
         _eventLogger.LogBatteryNotificationEvent(batteryNotificationsTriggeredBy, currentState);
     }
+
+    /// <summary>
+    /// Reads the logged state of one threshold from the filtered consents of its type; the result
+    /// is an empty string if there is none. Consents of other types are not asked.
+    /// </summary>
+    private async Task<string> ReadStateAsync<TConsent>()
+        where TConsent : IToggleConsent
+    {
+        string state = string.Empty;
+
+        // If two consents share a type the later one wins.
+        foreach (var consent in _batteryNotificationConsents.OfType<TConsent>())
+        {
+            var isEnabled = await consent.IsGrantedAsync();
+            // A null result counts as not granted: null gives Disabled, true gives Enabled, false
+            // gives Disabled.
+            state = isEnabled != null && (bool)isEnabled ? "Enabled" : "Disabled";
+        }
+
+        return state;
+    }
 }
